Dates in a worklist are always read in the current culture of the machine doing the reading. A worklist written on a day-first system and loaded on a month-first one can therefore give acquisition and sampling dates with day and month swapped, or no date at all. Callers need a way to say which culture a worklist's dates are written in, applied to both the acquisition time and the custom sampling date. A language-only culture should be refused, since it does not settle day and month order. Callers that say nothing must get the dates they get today.

The worklist reader turns text into a date in two places. ParseAcqDateTime handles the AcqTime element, and the custom attribute code handles the sampling date held in a DataValue. Both call DateTime.Parse with the text alone, which means the current culture of the running thread decides what the text says. The comment at the sampling date points out that the numeric attributes do not work this way, so the dates are the values in this reader that visibly shift with the machine.

That is fine when the worklist is written and read under the same regional settings. It goes wrong when the file travels, because nothing in these calls ties the reading to the place the file comes from. The sampling date is probably the more exposed of the two, since a custom attribute likely holds text typed by a person, but AcqTime goes through the same kind of call and deserves the same treatment.

Take an AcqTime of "03/04/2010 14:30" written on an en-GB system, meaning 3 April. Loaded under en-US, the present call yields 4 March 2010 at 14:30. No exception arises, so the catch block has nothing to report and the wrong date goes into AcqDateTime as if it were right. With the culture set to en-GB, the same text gives 3 April 2010 at 14:30 whatever the thread's culture is.

The second example is "25/12/2009 08:15". Under en-US there is no month 25, so DateTime.Parse throws, the catch writes a trace warning and the column stays unset. With en-GB chosen, the text parses as 25 December 2009 at 08:15. So one cause has two symptoms, a silent swap and a missing date, and which one appears depends only on whether the day happens to be above twelve.

I want the choice to belong to the caller, as a property named DateTimeCulture on Worklist that is set before LoadSampleInfo runs. The reader has no evidence in the text itself to decide between March and April, so guessing is out. Switching both calls to the invariant culture, as the numbers do, looks tidy but is wrong here: it reads month first, and it would change the result for every day-first site whose worklists load correctly today.

A property suits this better than another parameter on LoadSampleInfo. The culture describes the file, just as the worklist path does, and it stays optional. I know that BatchDataSet builds a Worklist from a sample name and a path and then calls LoadSampleInfo with itself and the two ids. That code keeps compiling as it is, never touches the new property, and so keeps getting dates in the current culture.

The default is therefore null, and null means the current culture. I resolve it at the moment of parsing rather than when the object is created, because that is when the present calls look at the thread. If I captured the culture in the field at construction, a caller that changes the thread's culture between building the object and loading the sample would see a different result from today's. Setting the property back to null also restores the default.

Both dates should go through one small helper, ParseDateTime, which takes the text and the culture. If each place carried its own null check, the two could drift apart, and a worklist read half in one culture and half in another would be worse than the present state. ParseAcqDateTime is static, so I keep it static and hand the culture in as an argument; the attribute code can use the field directly.

I do not want a fallback to the current culture when the chosen one fails to parse. It sounds helpful, but it brings the swap back through a side door. Suppose a caller picks en-US on an en-GB machine and the file holds both of the example texts: the first would be read month first and the second would quietly succeed day first. Failing keeps the existing contract, in which the catch blocks write their warning and the column is left alone. Those warnings keep their present wording.

Neutral cultures need a decision. A culture such as "en" names a language without a region, so it does not say whether 03/04 falls in March or April, and older framework versions refuse to use one for parsing at all. If I let it through there, the refusal would surface inside the try block and turn every date into a trace warning, which hides a plain caller mistake. The setter therefore throws an ArgumentException for a neutral culture. The invariant culture is not neutral, so it remains a valid choice for files written that way.

Two comments state that the dates follow the current culture, and they would become false, so they have to change along with the code. The remarks on LoadSampleInfo should also say that the property has to be set before the call, because setting it afterwards does nothing for a row that has already been read. The new field gets its own description and sits apart from the group whose comment explains which methods fill it, since this one is filled by the caller.

A test should fix the thread's culture to en-US and load a worklist with "03/04/2010 14:30" both as AcqTime and as the sampling date. Without the property both columns should hold 4 March, and with en-GB both should hold 3 April. The "25/12/2009 08:15" text should leave the column unset in the first case and give 25 December in the second. I would also check that assigning "en" throws, that a previously assigned culture survives that failed assignment, and that assigning null goes back to the thread's culture.

@@ -65,6 +65,30 @@
                 return sampleName;
             }
         }
+
+        /// <summary>
+        /// Culture in which the dates of the worklist are written. It applies to the acquisition
+        /// time and to the custom sampling date. Null, the default, stands for the culture that is
+        /// current when the dates are read.
+        /// </summary>
+        /// <exception cref="ArgumentException">the culture names a language without a region</exception>
+        public CultureInfo DateTimeCulture
+        {
+            get
+            {
+                return dateTimeCulture;
+            }
+            set
+            {
+                // A neutral culture such as "en" does not tell whether 03/04 is in March or in
+                // April, so it is refused here instead of failing on each date later.
+                if (null != value && value.IsNeutralCulture)
+                {
+                    throw new ArgumentException("A culture with a region, such as en-GB, is needed to read dates: " + value.Name, "value");
+                }
+                dateTimeCulture = value;
+            }
+        }
         #endregion properties
 
         #region public methods
@@ -75,6 +99,10 @@
         /// <param name="batchId">batch id</param>
         /// <param name="sampleId">sample id</param>
         /// <returns>the Batch row read from the Worklist file</returns>
+        /// <remarks>
+        /// Set DateTimeCulture before this call when the worklist was written under regional
+        /// settings other than the current ones; a row that is already read is not affected.
+        /// </remarks>
         public QuantitationDataSet.BatchRow LoadSampleInfo(BatchDataSet dataSet, short batchId, short sampleId)
         {
             Trace.Assert(null != dataSet);
@@ -201,7 +229,7 @@
                 // These run after SampleName and DataFileName are set because their warnings quote
                 // those columns; ParseCustomAttributes also needs the attribute id fields read by
                 // ReadCustomAttributeIDs.
-                ParseAcqDateTime(sampleRow, sampleInfo);
+                ParseAcqDateTime(sampleRow, sampleInfo, dateTimeCulture);
 
                 ParseCompletedFlag(sampleRow, sampleInfo);
 
@@ -379,20 +407,35 @@
         }
 
         /// <summary>
+        /// Parse the text of a date in the worklist
+        /// </summary>
+        /// <param name="text">date text</param>
+        /// <param name="culture">culture the text is written in, or null for the current culture</param>
+        /// <returns>the parsed date</returns>
+        private static DateTime ParseDateTime(string text, CultureInfo culture)
+        {
+            // Only one culture is tried. A second attempt after a failure could swap day and month
+            // unnoticed, so text that does not fit throws and the caller writes its warning.
+            CultureInfo effectiveCulture = (null != culture) ? culture : CultureInfo.CurrentCulture;
+            return DateTime.Parse(text, effectiveCulture);
+        }
+
+        /// <summary>
         /// Parse the SampleDateTime element in the sample info node
         /// </summary>
         /// <param name="sampleRow">Sample row</param>
         /// <param name="sampleInfoNode">Sample Info node in XML</param>
-        private static void ParseAcqDateTime(QuantitationDataSet.BatchRow sampleRow, XmlNode sampleInfoNode)
+        /// <param name="culture">culture the date is written in, or null for the current culture</param>
+        private static void ParseAcqDateTime(QuantitationDataSet.BatchRow sampleRow, XmlNode sampleInfoNode, CultureInfo culture)
         {
             XmlNode acqTimeNode = sampleInfoNode.SelectSingleNode("AcqTime");
             if (null != acqTimeNode && null != acqTimeNode.InnerText)
             {
                 try
                 {
-                    // DateTime.Parse uses the current culture; on failure AcqDateTime stays unset
+                    // The date is read in the given culture; on failure AcqDateTime stays unset
                     // and only a warning is written.
-                    sampleRow.AcqDateTime = DateTime.Parse(acqTimeNode.InnerText);
+                    sampleRow.AcqDateTime = ParseDateTime(acqTimeNode.InnerText, culture);
                 }
                 catch (Exception e)
                 {
@@ -615,9 +658,9 @@
                         {
                             try
                             {
-                                // Unlike the numeric attributes, this date is parsed with the
-                                // current culture.
-                                sampleRow.SamplingDateTime = DateTime.Parse(valueInString);
+                                // Unlike the numeric attributes, this date is parsed with
+                                // DateTimeCulture, or the current culture when that is not set.
+                                sampleRow.SamplingDateTime = ParseDateTime(valueInString, dateTimeCulture);
                             }
                             catch (Exception e)
                             {
@@ -656,6 +699,12 @@
         private const string YES = "-1";
         private const string NO = "0";
         private const string COMPLETED = "-1";
+
+        /// <summary>
+        /// Culture of the worklist dates as chosen by the caller through DateTimeCulture; null
+        /// stands for the current culture.
+        /// </summary>
+        private CultureInfo dateTimeCulture;
 
         /// <summary>
         /// These fields carry state between calls: the first two are set by the constructor, the
